Fading a main-screen shortcut icon while its previous slide is still running makes the icon and its stand jump to the far end of their path before they move. The slide should be interruptible: a new fade continues from where each object currently is, takes proportionally less time for the distance left, and does not pause halfway for its configured delay. Resetting to the start position must also really stop a running slide, so the objects stay put and no completion callback follows. Fades that interrupt nothing should look and report exactly as they do today.

The jump comes from how each slide is set up. Both PlayIconMove and PlayStandMove assign from and to straight from the configured start and end values, then call ResetToBeginning, which puts the object at from. Nothing asks where the object is at that moment. That is fine when the previous slide has come to rest, but when it has not, the object is thrown to an endpoint it may be nowhere near.

Take an icon with start at y = -100, end at y = 0, durationOut 0.4 and delayOut 0.1, and suppose FadeOut arrives while it is still sliding in at y = -60. Under the present lines from becomes y = 0, so the icon leaps 60 units up, waits 0.1 seconds there, and then takes 0.4 seconds to travel the full 100 units down. What the player should see is the icon turning round at -60 and going back.

With the new setup the same call finds 40 units left of a 100 unit path, a portion of 0.4. The slide runs from y = -60 to y = -100 in 0.16 seconds with no delay. Pace stays comparable to a normal fade-out because time shrinks with distance; keeping the full 0.4 seconds for 40 units would make short reversals look sluggish.

There is a worse case hidden in the delay. If FadeOut arrives while the fade-in is still waiting out its delay, the icon sits at y = -100 and has not appeared yet. Today it is placed at y = 0 and slides out, so an icon that was never shown flashes into view. Under the new rule the portion is 0, the duration becomes 0, and the tween goes from -100 to -100. NGUI should treat a zero duration as finishing on the next update, so onEndFinished is still reached; that is worth confirming against the NGUI version in use.

The delay needs a little care in the opposite situation. If FadeIn is called twice while the first one is still waiting, the object has not left its origin, and the portion is 1. Dropping the delay there would lose any staggering set up through delayIn, so I only zero it when the portion is below 1. A repeated fade-in during the wait therefore restarts the wait, as it does now.

The next question is how to tell that a slide is being interrupted. The tween's enabled flag is the natural sign: the code switches it on for each slide, and NGUI switches it off when a one-shot tween ends. On its own it is not enough, since a tween component may well be enabled in the scene before any fade has run, and the first fade must still start from the configured position. So I pair it with a private flag that is set once PlayOnTween has started both moves.

That flag must not be cleared when the icon finishes. The icon and the stand have separate durations and delays, so the stand can still be travelling when the icon is at rest. Asking each tween about its own enabled state lets the two be judged separately: the icon may begin a plain slide while the stand continues from midway. The flag only says that enabled can be trusted.

Deactivation is the case that would otherwise go wrong. If the object is hidden while the stand is still moving, the tween probably stays enabled, and the next fade-in would pick the stand up halfway while the icon starts from its beginning. An OnDisable that clears the flag makes the first fade after hiding a full one, as today. Nobody sees a jump there, since the object was out of sight.

I considered running the existing tween backwards instead, which NGUI supports. It does not fit here: the in and out slides have their own duration, delay and curve, and a reversed tween would play the fade-in's settings during a fade-out. Starting a fresh slide from the current position keeps the configured curve for the direction being played. The price is that speed is not carried over the turn, because the curve begins anew; I accept that for a short interface slide.

Both methods need precisely the same logic, and they are already the same code twice with different fields. Writing the interruption handling into four branches would invite them to drift apart, so I move the setup into one PlayMove that takes the tween, its GUIMoveValue and the direction. PlayIconMove keeps what is particular to it, namely choosing OnStartFinished or OnEndFinished and attaching it. The stand still gets no handler.

The portion itself is the distance from the current position to the target, divided by the distance from the origin to the target. Curves may overshoot, so it is clamped to the 0 to 1 range and an overshooting object never gets a longer slide than configured. If start and end coincide the full distance is zero, and I return 1 rather than divide, which leaves duration and delay as configured. I read transform.localPosition because ResetToBegin already treats the configured values as local positions.

ResetToBegin belongs to the same problem. Its comment promises a snap without playing a tween or firing callbacks, but it only writes the two positions. If a slide is running, the tween stays enabled, so its next update moves the object away again and the icon's completion handler still fires later. Switching both tweens off before placing the objects makes the comment true. Clearing the flag as well means the following fade is an ordinary full one.

Callers may notice that last part: a reset in the middle of a slide no longer leads to onStartFinished or onEndFinished. I think that is what the method already claims, but any code that resets an icon and then waits for a callback should be checked. The public methods and fields keep their names and signatures, so GUIMainmapShortcutPanel and the tutorial code, which work with iconType and the click callbacks, are not touched by this.

Tests should pin down the numbers above: at y = -60 a FadeOut leaves the icon at -60 with duration 0.16 and delay 0, whereas a FadeOut from rest still begins at y = 0 with 0.4 and 0.1. They should also cover a second FadeIn during the delay keeping that delay, a stand that is midway while the icon rests, a fade after deactivation starting from the configured position, and a reset during a slide leaving both objects at start with no callback over the following frames.

@@ -6,6 +6,8 @@
  * having run first. Only the icon tween reports completion. On fade-in, that completion refreshes
  * the notification dot for some icon types before onStartFinished fires; on fade-out it fires
  * onEndFinished.
+ * A fade that interrupts a running slide carries on from where each object is, with its duration
+ * cut to the distance left. ResetToBegin stops a running slide, which then reports no completion.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,10 @@
 		public System.Action onStartFinished;
 		public System.Action onEndFinished;
 		public System.Action<GUIMainShortcutIcons> onClicked;
+	
+		// True once a fade has started the tweens. Until then an enabled tween says nothing about
+		// a slide of ours, since the component may simply be enabled in the scene.
+		private bool hasSlideBegun;
 	
 		[Serializable]
 		public class InnerLeaderBoardComponent
@@ -86,6 +92,12 @@
 				PlayOnTween (false);
 		}
 	
+		private void OnDisable ()
+		{
+				// A slide cut short by hiding the object is not resumed: the next fade plays in full.
+				hasSlideBegun = false;
+		}
+	
 		public void AllowClick (bool _isAllow)
 		{
 				// Throws if called before the first FadeIn, since btnOnMouse is only cached there.
@@ -118,6 +130,8 @@
 		{
 				PlayIconMove (_isFadeIn);
 				PlayStandMove (_isFadeIn);
+				// Set only after both moves have checked whether they interrupt an earlier slide.
+				hasSlideBegun = true;
 		}
 	
 		private void PlayIconMove (bool _isFadeIn)
@@ -128,31 +142,12 @@
 						iconMove.onFinished.Clear ();
 				}
 		
+				PlayMove (iconMove, iconVal, _isFadeIn);
+		
 				EventDelegate.Callback cback;
 				if (_isFadeIn) {
-						iconMove.enabled = true;
-						iconMove.duration = iconVal.durationIn;
-						iconMove.delay = iconVal.delayIn;
-						iconMove.animationCurve = iconVal.curveIn;
-			
-						iconMove.from = iconVal.start;
-						iconMove.to = iconVal.end;
-			
-						iconMove.ResetToBeginning ();
-			
 						cback = OnStartFinished;
 				} else {
-						iconMove.enabled = true;
-						iconMove.duration = iconVal.durationOut;
-						iconMove.delay = iconVal.delayOut;
-						iconMove.animationCurve = iconVal.curveOut;
-			
-						// Fade-out plays the same path in reverse, from end back to start.
-						iconMove.from = iconVal.end;
-						iconMove.to = iconVal.start;
-			
-						iconMove.ResetToBeginning ();
-			
 						cback = OnEndFinished;
 				}	
 				iconMove.AddOnFinished (cback);
@@ -160,27 +155,57 @@
 	
 		private void PlayStandMove (bool _isFadeIn)
 		{
-				if (_isFadeIn) {
-						standMove.enabled = true;
-						standMove.duration = standVal.durationIn;
-						standMove.delay = standVal.delayIn;
-						standMove.animationCurve = standVal.curveIn;
+				PlayMove (standMove, standVal, _isFadeIn);
+		}
+	
+		private void PlayMove (TweenPosition _move, GUIMoveValue _val, bool _isFadeIn)
+		{
+				// Fade-out plays the same path in reverse, from end back to start.
+				Vector3 origin = _isFadeIn ? _val.start : _val.end;
+				Vector3 target = _isFadeIn ? _val.end : _val.start;
+				float duration = _isFadeIn ? _val.durationIn : _val.durationOut;
+				float delay = _isFadeIn ? _val.delayIn : _val.delayOut;
+		
+				if (IsMidSlide (_move)) {
+						// Carry on from the current position instead of jumping to the origin.
+						Vector3 current = _move.transform.localPosition;
+						float portion = GetRemainingPortion (origin, current, target);
 			
-						standMove.from = standVal.start;
-						standMove.to = standVal.end;
-			
-						standMove.ResetToBeginning ();
-				} else {
-						standMove.enabled = true;
-						standMove.duration = standVal.durationOut;
-						standMove.delay = standVal.delayOut;
-						standMove.animationCurve = standVal.curveOut;
-			
-						standMove.from = standVal.end;
-						standMove.to = standVal.start;
-			
-						standMove.ResetToBeginning ();
-				}	
+						duration *= portion;
+						// Waiting would freeze the object partway. One that has not left its
+						// origin yet keeps the configured delay.
+						if (portion < 1f) {
+								delay = 0f;
+						}
+						origin = current;
+				}
+		
+				_move.enabled = true;
+				_move.duration = duration;
+				_move.delay = delay;
+				_move.animationCurve = _isFadeIn ? _val.curveIn : _val.curveOut;
+		
+				_move.from = origin;
+				_move.to = target;
+		
+				_move.ResetToBeginning ();
+		}
+	
+		private bool IsMidSlide (TweenPosition _move)
+		{
+				// The tween switches itself off when it ends. Icon and stand are asked separately,
+				// because one can still be moving after the other has come to rest.
+				return hasSlideBegun && _move.enabled;
+		}
+	
+		private float GetRemainingPortion (Vector3 _origin, Vector3 _current, Vector3 _target)
+		{
+				float fullDistance = Vector3.Distance (_origin, _target);
+				if (fullDistance <= 0f) {
+						return 1f;
+				}
+				// Clamped because a curve may overshoot the path.
+				return Mathf.Clamp01 (Vector3.Distance (_current, _target) / fullDistance);
 		}
 	
 		private void OnItemPress ()
@@ -293,7 +318,12 @@
 		public void ResetToBegin ()
 		{
 				// Snaps both objects straight to their start positions without playing a tween or
-				// firing callbacks.
+				// firing callbacks. A running slide is stopped first, since it would otherwise move
+				// them away again on its next update and report its completion later.
+				iconMove.enabled = false;
+				standMove.enabled = false;
+				hasSlideBegun = false;
+		
 				iconMove.transform.localPosition = iconVal.start;
 				standMove.transform.localPosition = standVal.start;
 		}
